The scan results from MyWifi are not a reliable picture of the networks around the machine. The same network shows up several times when more than one interface sees it, and possibly also when one interface reports it more than once. Every entry claims to be connectable because the connectability fields are never filled in. Calling ScanSSID again on the same object piles new entries on top of old ones, and a failed scan leaves half a list behind. A scan should produce one entry per network, with its best signal, its real connectability and why it cannot be joined, and how many times it was seen. Each successful scan should replace the previous results, and a failed scan should leave them untouched.

Today ScanSSID creates a WlanClient and walks its interfaces. For every interface it calls GetAvailableNetworkList(0) and appends one WIFISSID to this.ssids for each element. The comments in the method already admit two problems. A network seen by two interfaces is added once for each interface, and ssids is not cleared in ScanSSID, so repeated calls keep adding entries. The catch block admits a third: on failure it returns false, but whatever was appended before the exception stays in ssids. Callers in the program create a MyWifi, call ScanSSID, check that the count is above zero and the result is true, and then loop over ssids. They get whatever duplicated, accumulated list the method left behind.

There is also a quieter gap. WIFISSID declares networkConnectable, defaulting to true, and wlanNotConnectableReason, defaulting to an empty string, under the comment 检测无线连接是否可达. ScanSSID never assigns either field. Every entry therefore reports itself as reachable, even though the WLAN API hands over exactly this information on each available network, together with a reason code when it is not connectable.

I want each scan to produce a snapshot. It should have one entry per distinct network, carry the API's connectability, and be published only when the whole walk succeeds. Building into a local List<WIFISSID> and copying it into this.ssids at the end covers both the accumulation and the partial-result problems. I use Clear followed by AddRange rather than assigning a new list, so that anyone holding a reference to ssids still sees the fresh results. On an exception the method returns false before reaching that point, so ssids keeps whatever it held before the call. For a newly constructed MyWifi, as the callers use it, that means empty.

Merging needs a notion of "the same network". Matching on the decoded name alone is too coarse. An open guest network and a WPA2 network can share a name, and so can an infrastructure and an ad hoc network. So the key is the name, the BSS type, and the auth and cipher algorithm strings already stored on the entry. Hidden networks decode to an empty name because SSIDLength is zero. Those I never merge, since two hidden networks with identical security are still probably different networks. A helper, AddSighting, keeps a Dictionary from key to the kept entry alongside the ordered list. The first sighting of a network is appended in place, so the list keeps the order in which networks first appear.

When a later sighting matches, the helper decides which one represents the network. A connectable sighting beats a non-connectable one. Between equals, the stronger wlanSignalQuality wins. The winner's quality, interface, connectability and reason are copied onto the kept entry. The name and security fields are part of the key, so they are already equal. This means wlanInterface now names the interface with the best sighting rather than an arbitrary one. That is the most useful choice for anyone who goes on to connect through it. I also add a sightings counter, defaulting to 1 and incremented on every merge, so the information about how many reports were folded together is not simply lost.

The other option the code suggests is to keep one entry per interface and just document it, as the current comment does. I reject that because the callers iterate over ssids as a list of networks. Another option is to pick the first interface's entry and drop the rest, but that would keep a weaker or unreachable reading when a better one exists. Keeping wlanInterface as a single reference, rather than turning it into a list, also keeps the field's type unchanged for code that reads it.

For connectability I read WNetwork.networkConnectable straight into the field. I fill wlanNotConnectableReason with the reason code's ToString() only when the network is not connectable, and leave it empty otherwise. That matches the field's existing empty default and means an empty reason can be read as "nothing wrong". The BSS type is passed to the helper as a string from WNetwork.dot11BssType.ToString(), in the same way the file already turns the algorithm enums into strings, so the helper needs no extra enum types.

An example with two interfaces. Interface A reports "Home" with quality 80, connectable. Interface B reports "Home" with the same security and quality 60, connectable. Under the present lines ssids holds two "Home" entries, 80 on A and 60 on B, and both report connectable only because of the default. Under the new lines there is one "Home" entry with quality 80 and wlanInterface A, sightings 2, connectable. Suppose instead A had reported 80 but not connectable with some reason, and B 60 connectable. The kept entry becomes 60 on B, connectable with an empty reason, because reachability outranks raw signal.

A second example is a repeated call. Suppose ScanSSID is called twice on one MyWifi while three networks are visible. Today ssids ends at six entries. With the change it ends at three, because the second scan replaces the first. If the second scan throws partway through, ssids still holds the three from the first scan instead of three plus a fragment.

The file's comments have to follow. The header currently says entries are appended to ssids, and the loop comment describes the per-interface duplication. Both become false, as does the catch comment about leftover entries. I rewrite them to describe merging, replacement on success, and preservation on failure. I also give the WIFISSID fields short English comments saying where wlanInterface and the connectability values now come from.

A test should pin down several things: that two identical sightings from different interfaces collapse into one entry with sightings of 2 and the higher quality; that a connectable sighting displaces a stronger non-connectable one; that same-named networks with different auth, cipher or BSS type stay separate; that empty-named networks are never merged; that output order follows first appearance; and that a second successful scan replaces rather than extends the list. AddSighting is static and takes plain lists and entries, so most of these can be exercised without a real WLAN interface. The failure path probably needs a WlanClient that throws, which still has to be arranged.

@@ -1,9 +1,10 @@
 /*
  * Lists the wireless networks visible to this machine through the NativeWifi wrapper. ScanSSID
  * walks every WLAN interface and turns each available network into a WIFISSID. Each entry holds
- * the decoded name, signal quality, the names of the security algorithms, and the interface that
- * saw the network. Entries are appended to the public ssids list, which callers read after
- * ScanSSID returns true.
+ * the decoded name, signal quality, the names of the security algorithms, whether the network is
+ * connectable, and the interface with the best sighting. A network reported more than once is
+ * merged into one entry. A successful scan replaces the contents of the public ssids list, which
+ * callers read after ScanSSID returns true; a failed scan leaves it unchanged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,9 +31,50 @@
             return Encoding.UTF8.GetString(ssid.SSID, 0, (int)ssid.SSIDLength);
         }
         
+        // Merges one sighting into the snapshot. Sightings with the same name, BSS type and
+        // security are one network; the kept entry prefers a connectable sighting, then the
+        // strongest signal. Networks with an empty (hidden) name are never merged.
+        static void AddSighting(List<WIFISSID> found, Dictionary<string, WIFISSID> byKey,
+            WIFISSID sighting, string bssType)
+        {
+            if (sighting.SSID.Length == 0)
+            {
+                found.Add(sighting);
+                return;
+            }
+
+            string key = sighting.SSID + "\n" + bssType + "\n"
+                + sighting.dot11DefaultAuthAlgorithm + "\n" + sighting.dot11DefaultCipherAlgorithm;
+
+            WIFISSID kept;
+            if (!byKey.TryGetValue(key, out kept))
+            {
+                byKey.Add(key, sighting);
+                found.Add(sighting);
+                return;
+            }
+
+            kept.sightings++;
+
+            bool better = sighting.networkConnectable != kept.networkConnectable
+                ? sighting.networkConnectable
+                : sighting.wlanSignalQuality > kept.wlanSignalQuality;
+            if (better)
+            {
+                kept.wlanSignalQuality = sighting.wlanSignalQuality;
+                kept.wlanInterface = sighting.wlanInterface;
+                kept.networkConnectable = sighting.networkConnectable;
+                kept.wlanNotConnectableReason = sighting.wlanNotConnectableReason;
+            }
+        }
+
         //查询SSID
         public bool ScanSSID()
         {
+            // Build the new snapshot aside and only publish it once every interface has been read.
+            List<WIFISSID> found = new List<WIFISSID>();
+            Dictionary<string, WIFISSID> byKey = new Dictionary<string, WIFISSID>();
+
             try
             {
                 WlanClient WcWork = new WlanClient();
@@ -44,8 +86,8 @@
 
                     //parse every wifi interface to get the wifi signal value
                     Wlan.WlanAvailableNetwork[] WNetworks = wlanInterface.GetAvailableNetworkList(0);
-                    // A network seen by two interfaces is added once for each interface. ssids is
-                    // not cleared here, so repeated calls keep adding entries.
+                    // The same network can be reported more than once, by several interfaces or
+                    // possibly as separate entries of one list; those sightings are merged.
                     foreach (Wlan.WlanAvailableNetwork WNetwork in WNetworks)
                     {
                         WIFISSID WNetworksID = new WIFISSID();
@@ -55,16 +97,22 @@
                         WNetworksID.SSID = GetStringForSSID(WNetwork.dot11Ssid);
                         WNetworksID.dot11DefaultAuthAlgorithm = WNetwork.dot11DefaultAuthAlgorithm.ToString();
                         WNetworksID.dot11DefaultCipherAlgorithm = WNetwork.dot11DefaultCipherAlgorithm.ToString();
-                        this.ssids.Add(WNetworksID);
+                        WNetworksID.networkConnectable = WNetwork.networkConnectable;
+                        WNetworksID.wlanNotConnectableReason = WNetwork.networkConnectable
+                            ? "" : WNetwork.wlanNotConnectableReason.ToString();
+
+                        AddSighting(found, byKey, WNetworksID, WNetwork.dot11BssType.ToString());
                     }
                 }
             }
             catch (System.Exception)
             {
-                // Any failure returns false, but entries added before the failure stay in ssids.
+                // Any failure returns false and leaves ssids as it was before the call.
                 return false;
             }
 
+            this.ssids.Clear();
+            this.ssids.AddRange(found);
             return true;
         }
 
@@ -80,7 +128,15 @@
         /// </summary>
         public int wlanSignalQuality;
 
+        /// <summary>
+        /// Interface with the best sighting: connectable first, then strongest signal.
+        /// </summary>
         public WlanClient.WlanInterface wlanInterface;
+
+        /// <summary>
+        /// How many times the scan saw this network, across all interfaces.
+        /// </summary>
+        public int sightings = 1;
 
 
         //无线连接中的  SSID：
@@ -91,6 +147,7 @@
         public string dot11DefaultCipherAlgorithm = "";
 
         //检测无线连接是否可达
+        // Filled from the WLAN API; the reason is empty when the network is connectable.
         public bool networkConnectable = true;
         public string wlanNotConnectableReason = "";
 
